The case log tests only check that the survey ID can be copied in debug mode. Nothing checks that an ordinary interviewer, with debug off, isn't offered that copy in an entry's details. Cover that case so a debug-only action can't slip into normal use unnoticed.

InDebugModeTheDetailsCopyTheSurveyId starts the device from a folder whose settings turn debug on, so it pins down only one side of the switch. If the app stopped looking at the debug setting and always offered "Copy Survey ID", that test would have no reason to fail. The missing half is the same details dialog on a device started without such a folder, with a check that the copy action is absent.

To get there I need a device sitting on the details of the rejected entry. OpenComments already walks that way: it signs in, taps the case log, waits for "Rejected", taps it and waits for "Case Log Details". But it then goes straight on to tap "Send Comments" and waits for "Add Comment/Report Issue", by which point the comment dialog is what is in front. I could repeat the steps in the new test, but splitting the method where the details appear is cleaner. OpenDetails stops there and OpenComments continues from it, still returning the list's screen, so its callers get the same text as now.

An absence check passes too easily on a half-drawn screen. "Case Log Details" could show before the actions do, so I wait for "Send Comments" and examine the text that wait returns. If the details say "Send Comments" but not "Copy Survey ID", the test passes; if both are there, it fails, whereas today that situation goes unchecked with debug off. This doesn't fully exclude an action drawn later than "Send Comments", but the actions probably appear together.

The test rests on debug being off for a device started with only the server, and on the app hiding the action then. The debug test's name and setup suggest both, but a first run has to confirm them. The new test only reads the screen and sends no comment, so it shouldn't disturb the notes that other tests compare on the shared server.

@@ -45,8 +45,8 @@
             return (string)JsonNode.Parse(http.GetStringAsync("api/caselog/byid?userPollStateId=70002").Result)["notes"];
         }
 
-        /// <summary>Logs in, opens the case log and the comments of its rejected entry; returns the list's screen.</summary>
-        private static string OpenComments(DeviceHost host)
+        /// <summary>Logs in, opens the case log and the details of its rejected entry; returns the list's screen.</summary>
+        private static string OpenDetails(DeviceHost host)
         {
             SignIn.ToTasks(host);
             host.Tap(Font.MenuItemCaselog);
@@ -55,6 +55,13 @@
             var list = host.WaitFor("Rejected", SignIn.Wait);
             host.Tap("Rejected");
             host.WaitFor("Case Log Details", SignIn.Wait);
+            return list;
+        }
+
+        /// <summary>Goes on from the details of the rejected entry to its comments; returns the list's screen.</summary>
+        private static string OpenComments(DeviceHost host)
+        {
+            var list = OpenDetails(host);
             host.Tap("Send Comments");
             host.WaitFor("Add Comment/Report Issue", SignIn.Wait);
             return list;
@@ -102,6 +109,18 @@
             // stay exactly as they were.
             host.WaitFor("There was a network error", SignIn.Wait);
             Assert.Equal(before, StoredNotes());
+        }
+
+        [Fact]
+        public void OutsideDebugModeTheDetailsOfferNoSurveyIdCopy()
+        {
+            using var host = new DeviceHost(_server);
+            OpenDetails(host);
+
+            // Waits for an action every interviewer gets, so the copy is not missing merely
+            // because the details are still being drawn.
+            var details = host.WaitFor("Send Comments", SignIn.Wait);
+            Assert.DoesNotContain("Copy Survey ID", details);
         }
 
         [Fact]
